Table edits that misfire leave no trace today. SetCellText accepts a row or column outside the table, or drops text without a word. AutoSizeColumns measures columns that have no stored width and then discards the result. In debug builds these cases should be reported, so wrong tables can be traced without changing what they do.

SetCellText first calls EnsureCellsCapacity and then computes row * ColumnCount + col. It never checks row or col against RowCount and ColumnCount. On a 3x3 table, SetCellText(0, 5, "x") gives index 5 and silently writes into cell (1, 2). When the index lies at or past Cells.Count, the text is simply not stored. AutoSizeColumns has a similar quiet spot. A column whose index is not below ColumnWidths.Count is measured, and its ideal width is thrown away. That happens for a table built with new TableSettings and no Create call, where ColumnWidths is empty. In each case a caller gets a wrong or unchanged table and has no hint why.

I only want to report these cases, not change them. Rejecting out-of-range coordinates or growing ColumnWidths would change results that the serializer and the tests may rely on. So I use System.Diagnostics.Debug.WriteLine, fully qualified the same way the file already writes System.Math. Debug calls are compiled out of release builds, so production behaviour and performance stay exactly the same. Exceptions or a return value would change the public contract, and the file has no logger to inject.

In SetCellText the range check uses the same bounds as GetCell. The message gives the coordinates, the table size and the index actually used. A second message covers the branch where nothing is stored. A negative index still reaches Cells[index] and throws, as it does now; the out-of-range message is written just before that. In AutoSizeColumns a new else branch reports the column and the width it would have received. The comments that currently say these cases are "not checked" or "left unchanged" need to mention the debug output.

As examples: SetCellText(0, 5, "x") on a 3x3 table still sets cell (1, 2). It now also writes "(0, 5) is outside the 3x3 table; index 5 is used as is." AutoSizeColumns() on a table with empty ColumnWidths and padding 3 still leaves the list empty. Each empty column now reports a width of 50, because 10 is raised to minWidth. Tests should pin down that these outcomes are unchanged; the debug text itself is not worth asserting on.

@@ -81,11 +81,18 @@
     public void SetCellText(int row, int col, string text)
     {
         // The list is filled up first so that an in-range cell always exists. Out-of-range row or
-        // column values are not checked, and an index past the end is silently ignored.
+        // column values are not rejected, and an index past the end is ignored; both are only
+        // reported in debug output.
         EnsureCellsCapacity();
         int index = row * ColumnCount + col;
+        if (row < 0 || row >= RowCount || col < 0 || col >= ColumnCount)
+            System.Diagnostics.Debug.WriteLine(
+                $"TableSettings.SetCellText: ({row}, {col}) is outside the {RowCount}x{ColumnCount} table; index {index} is used as is.");
         if (index < Cells.Count)
             Cells[index].Text = text;
+        else
+            System.Diagnostics.Debug.WriteLine(
+                $"TableSettings.SetCellText: index {index} is past the {Cells.Count} stored cells; text ignored.");
     }
 
     /// <summary>
@@ -316,9 +323,13 @@
             idealWidth = System.Math.Max(idealWidth, minWidth);
             idealWidth = System.Math.Min(idealWidth, maxWidth);
 
-            // Columns without a stored width are measured but left unchanged.
+            // Columns without a stored width are measured but left unchanged; this is reported in
+            // debug output.
             if (c < ColumnWidths.Count)
                 ColumnWidths[c] = idealWidth;
+            else
+                System.Diagnostics.Debug.WriteLine(
+                    $"TableSettings.AutoSizeColumns: column {c} has no stored width ({ColumnWidths.Count} widths); measured width {idealWidth} not applied.");
         }
 
         // 총 폭 제한
